When the user's saved city gives no weather, for example because of a misspelt or unknown name, the weather page just says "Unable to get weather data". It shows nothing and leaves the water goal unchanged, even though the device location could still supply weather. The same vague message appears when the device location cannot be found at all.

The page should fall back to the device location when the saved city fails, and label that data clearly. The city the user chose must stay saved. Failure messages should say what went wrong: the saved city, the location, or the lookup.

Today RefreshWeatherData picks exactly one source. If `user.City` is non-empty it calls `GetWeatherByCityAsync(user.City)` and nothing else. Otherwise it asks `_locationService.GetCurrentLocationAsync()` for a position and, if that is non-null, calls `GetWeatherByCoordinatesAsync`. Whatever comes out lands in `weatherData`. When that is null the user gets `ShowError("Unable to get weather data")`, the labels keep whatever they showed before, and `UpdateWaterGoalBasedOnWeatherAsync` is skipped.

That single-source choice causes the gap. A saved city that the weather service cannot resolve is a dead end. The page never tries the device position, even though that path already exists a few lines further down. The user keeps seeing the generic error on every appearance and every Refresh tap, and the water goal never adjusts to the weather. The same generic text also covers a completely different failure: when no saved city exists and the device gives no location, `location` is null, the coordinate lookup is never attempted, and the user reads "Unable to get weather data". That suggests the weather service is at fault when it is really the position that is missing.

So there are two things to do. The first is to try the location when the city lookup yields nothing. The second is to report which step failed.

The location branch already holds all the logic I need: get the position, fetch by coordinates, and write a non-empty resolved name back through `UpdateUserCity` and `SaveLastKnownCity`. Rather than copy that block into the city branch, I move it into one private helper, `GetWeatherForCurrentLocationAsync`. The helper returns a tuple of the weather data and whether a position was found. It takes a `saveResolvedCity` flag, because the two callers differ in exactly one way.

In the no-city case the resolved name is written back, as today. In the fallback case it must not be. The user picked a city on purpose, and a failed lookup does not mean they moved. Silently overwriting `user.City` with wherever the device happens to be would throw away their choice. It would also stop the city from being tried again once the service can answer for it.

Keeping the existing guard, `weatherData != null && !string.IsNullOrEmpty(weatherData.Location.Name)`, inside the helper means the no-city path writes back under exactly the same conditions as before. The comment about not overwriting a stored city with a nameless result goes with it.

I considered simply clearing the saved city when its lookup fails, so that the existing else-branch would run on the next refresh. That is destructive in the same way and also needs a second refresh to show anything. I also considered always preferring the device location. That would ignore the saved city, which is the whole point of the city selection page the change-city button navigates to.

The fallback data needs to look different on screen. Otherwise "18°C" under a bare city name reads as the weather for the place the user chose. I mark it in `CityLabel`. When `usedLocationFallback` is true the label becomes the resolved name followed by " (current location)". If the coordinate result has an empty name it reads just "Current location", so the label is never blank or starts with a stray space. A small `DescribeFallbackCity` helper keeps that ternary readable. The other labels and the `LastUpdatedLabel` time format are untouched.

For the messages I keep a `locationFound` local that starts as true and is overwritten only when the helper runs. A `BuildFailureMessage(user.City, locationFound)` helper then picks the text. With a saved city and a position found, the text is "No weather data for {city} or for your current location". With a saved city and no position, it is "No weather data for {city}, and your location is unavailable". With no saved city and no position, it is "Unable to determine your current location". With no saved city, a position found and a null coordinate result, it is "Unable to get weather data", the same text as before, because that case really is a failed weather lookup. The missing-user message and the `$"Error: {ex.Message}"` text from the catch block stay as they are.

The water goal question needs a decision. In the fallback case I still call `UpdateWaterGoalBasedOnWeatherAsync(weatherData)` with the location weather. The goal is about how much the person should drink where they are, so weather from their actual position is a fair basis. It is arguably a better one than nothing, which is what happens now. In the normal city and no-city paths the call happens exactly as before.

Exceptions need a word too. The fallback triggers only on a null result from `GetWeatherByCityAsync`. If that call throws instead, the catch block still reports the exception and no fallback is tried. I believe the service probably returns null for a city it cannot resolve, but that still has to be checked. If it turns out to throw for an unknown city, the fallback would need to catch that specific case rather than every exception, because swallowing network errors would hide real problems. The same holds for `GetCurrentLocationAsync`: a permission failure that throws still ends in the catch block, and the finally block still hides the loading indicator in every path.

Here is one example. The saved city is "Atlantis". The city lookup returns null. The device position resolves to "Lisbon" at 21°C. Under the present lines the page shows "Unable to get weather data", leaves the labels stale and does not touch the goal. Under the new lines `CityLabel` reads "Lisbon (current location)" and `TemperatureLabel` reads "21°C". The error panel stays hidden, the goal is updated from that weather, and `user.City` is still "Atlantis", with no call to `UpdateUserCity` or `SaveLastKnownCity`.

A second example has no saved city and a null `location`. Today the message is "Unable to get weather data". After the change it is "Unable to determine your current location", and nothing is written back, as before.

The header comment currently says the page uses the saved city, or otherwise device coordinates, and that any missing data goes to ShowError. That is incomplete once the fallback exists, so I extend it to describe the fallback, the untouched saved city and the more specific messages. I also reword the inline comment on the else branch so it says that branch is the one that remembers the resolved city.

A test should pin down four cases. A null city result with a good coordinate result shows the location data, marks the label and does not call `UpdateUserCity`. A null city result with a null location gives the city-specific message and no goal update. The no-city path still writes back a non-empty resolved name and skips an empty one. A successful city lookup never calls `GetCurrentLocationAsync` at all.

@@ -1,9 +1,12 @@
 /*
  * Shows current weather on a page and passes it on to update the user's water goal. Each
- * appearance or Refresh tap runs RefreshWeatherData. It uses the user's saved city if one is set.
- * Otherwise it uses device coordinates and writes the resolved city name back through the user and
- * location services. Good data fills the labels before the goal update. A missing user, missing
- * data or any exception goes to ShowError, and the loading indicator is always hidden at the end.
+ * appearance or Refresh tap runs RefreshWeatherData. It uses the user's saved city if one is set,
+ * and falls back to device coordinates when that city gives no data, marking the city label and
+ * leaving the saved city unchanged. With no saved city it uses device coordinates and writes the
+ * resolved city name back through the user and location services. Good data fills the labels
+ * before the goal update. A missing user, missing data or any exception goes to ShowError, with a
+ * message that says whether the saved city, the device location or the weather lookup failed, and
+ * the loading indicator is always hidden at the end.
  */
 using HydroPal.Models;
 using HydroPal.Services;
@@ -57,35 +60,37 @@
 
                 // Get weather data - either from city or location
                 WeatherData weatherData = null;
+                // Whether a device position was obtained, so a failure can say which step went wrong
+                bool locationFound = true;
+                // Set when the saved city gave no data and the device location is shown instead
+                bool usedLocationFallback = false;
 
                 // Use the saved city if there is one
                 if (!string.IsNullOrEmpty(user.City))
                 {
                     weatherData = await _weatherService.GetWeatherByCityAsync(user.City);
+
+                    // The saved city gave nothing back, so try the device location before giving
+                    // up. The city the user chose is kept and is not overwritten by this result.
+                    if (weatherData == null)
+                    {
+                        (weatherData, locationFound) = await GetWeatherForCurrentLocationAsync(saveResolvedCity: false);
+                        usedLocationFallback = weatherData != null;
+                    }
                 }
-                // Otherwise use the current location
+                // Otherwise use the current location and remember the city it resolves to
                 else
                 {
-                    var location = await _locationService.GetCurrentLocationAsync();
-                    if (location != null)
-                    {
-                        weatherData = await _weatherService.GetWeatherByCoordinatesAsync(
-                            location.Latitude, location.Longitude);
-
-                        // Only saves a non-empty name, so a nameless result does not overwrite a
-                        // stored city.
-                        if (weatherData != null && !string.IsNullOrEmpty(weatherData.Location.Name))
-                        {
-                            _userService.UpdateUserCity(weatherData.Location.Name);
-                            _locationService.SaveLastKnownCity(weatherData.Location.Name);
-                        }
-                    }
+                    (weatherData, locationFound) = await GetWeatherForCurrentLocationAsync(saveResolvedCity: true);
                 }
 
                 // Update UI with weather data
                 if (weatherData != null)
                 {
-                    CityLabel.Text = weatherData.Location.Name;
+                    // Marks fallback data so it is not mistaken for the weather of the saved city.
+                    CityLabel.Text = usedLocationFallback
+                        ? DescribeFallbackCity(weatherData.Location.Name)
+                        : weatherData.Location.Name;
                     TemperatureLabel.Text = $"{weatherData.Current.Temperature}°C";
                     // A null or empty description list both fall back to "Unknown".
                     WeatherDescriptionLabel.Text = weatherData.Current.WeatherDescriptions?.FirstOrDefault() ?? "Unknown";
@@ -99,7 +104,7 @@
                 }
                 else
                 {
-                    ShowError("Unable to get weather data");
+                    ShowError(BuildFailureMessage(user.City, locationFound));
                 }
             }
             catch (Exception ex)
@@ -124,6 +129,54 @@
             LoadingIndicator.IsVisible = false;
         }
 
+        /// <summary>
+        /// Fetches weather for the device's current position. LocationFound is false when no
+        /// position could be obtained. The resolved city is written back only when saveResolvedCity
+        /// is true, so a fallback lookup never replaces a city the user chose.
+        /// </summary>
+        private async Task<(WeatherData Data, bool LocationFound)> GetWeatherForCurrentLocationAsync(bool saveResolvedCity)
+        {
+            var location = await _locationService.GetCurrentLocationAsync();
+            if (location == null)
+            {
+                return (null, false);
+            }
+
+            var weatherData = await _weatherService.GetWeatherByCoordinatesAsync(
+                location.Latitude, location.Longitude);
+
+            // Only saves a non-empty name, so a nameless result does not overwrite a
+            // stored city.
+            if (saveResolvedCity && weatherData != null && !string.IsNullOrEmpty(weatherData.Location.Name))
+            {
+                _userService.UpdateUserCity(weatherData.Location.Name);
+                _locationService.SaveLastKnownCity(weatherData.Location.Name);
+            }
+
+            return (weatherData, true);
+        }
+
+        private static string DescribeFallbackCity(string resolvedName)
+        {
+            return string.IsNullOrEmpty(resolvedName)
+                ? "Current location"
+                : $"{resolvedName} (current location)";
+        }
+
+        private static string BuildFailureMessage(string savedCity, bool locationFound)
+        {
+            if (!string.IsNullOrEmpty(savedCity))
+            {
+                return locationFound
+                    ? $"No weather data for {savedCity} or for your current location"
+                    : $"No weather data for {savedCity}, and your location is unavailable";
+            }
+
+            return locationFound
+                ? "Unable to get weather data"
+                : "Unable to determine your current location";
+        }
+
         private async void OnRefreshClicked(object sender, EventArgs e)
         {
             await RefreshWeatherData();
